Clicking a group in the gateway's explorer bar refreshes every submodule opened so far, not just the one the user asked for. The more groups someone has opened, the more unrelated data each click fetches. A click should refresh only the clicked group. The others keep what they show until they are clicked themselves or the refresh button is used, and that button must still refresh everything opened. A click on a group with no submodule should refresh nothing. Each group's build, refresh and teardown should also be described in one place, because they are now spread over several methods.

The click handler does three things in order: it calls LoadGroup for the clicked group, posts the DataReloadSuccessful status, and calls ReloadData. ReloadData never learns which group was clicked. It tests each of the five submodule fields and reloads whichever are not null, so the cost of a click depends on how many groups have been opened during the session and not on what the user wants to see.

Take a user who has opened incidents, items and persons, and who now clicks the items group. LoadGroup finds m_Items already set and builds nothing. ReloadData then calls LoadIncidentCount and LoadIncidentList(true), then SetEntityName and ReloadRecords on the items, then SetEntityName and RefreshRecordList on the persons. Of those six calls, only the two on the items serve the click. Once all five groups are open, every click makes ten such calls.

With the change, the same click makes the two item calls and nothing else. The first click on the vehicle group in that session builds VehicleMain, adds it to the container, docks its tree, logs it in and sets its entity name. The handler then sets the entity name once more and calls ReloadRecords. That is exactly the sequence the vehicle submodule goes through today; what goes away is the work done on its neighbours.

The reason this is awkward to do today is that knowledge about a group is scattered. Its key, its type and its tree container sit in a LoadGroup case, its refresh calls sit in ReloadData, and its release is split between the null assignments and the Controls.Clear calls in OnLogout. There is no single thing to point at and tell to reload. A click could get its own switch on the key, but that would be one more list of five groups to keep in step with the others.

So I want one object per group that holds the key, the tree container and the calls that differ between submodules. The constructor fills a list of these slots once, LoadGroup looks up the slot whose key matches, and the click handler reloads that slot. ReloadData becomes a loop over all slots, and OnLogout loops over the same list to release the submodules and clear their trees.

The submodules do not offer me a common type I can rely on. Items and vehicles reload through ReloadRecords, persons and organizations through RefreshRecordList, and incidents have a count and a list of their own. I also don't know what parameter type AddControl takes, so a generic slot cannot call it for an arbitrary type. Each slot is therefore generic over its submodule class and receives small typed lambdas. The compiler checks those calls just as it does now, with no casts and no interface forced on five other classes.

The parts that really are the same move into the slot itself: build only when nothing exists yet, dock the tree with DockStyle.Fill, skip a reload when nothing has been built, and drop the reference on release. The order inside a build stays as it is, which means the instance is stored first, then added to the container, then its tree is docked, then OnLogin runs, then the first load or entity name. Storing the instance before the rest matters if anything re-enters LoadGroup during the build, because the second pass must find it already there.

The StringTable lookups stay inside the lambdas, so they are evaluated on each build or refresh and not once in the constructor. That matches the present behaviour, where SetEntityName receives a fresh value on every reload. If the text probably depends on the current language, reading it once at startup would be a quiet regression.

ReloadData is a public override, so something outside this class may well call it expecting a complete refresh. I leave its meaning alone for that reason: every submodule that exists is refreshed, in the order incidents, items, persons, organizations, vehicles. The refresh button needs the same thing. Only the click path becomes narrower, and a caller elsewhere gets what it gets today.

The visible consequence is that a neighbouring group's tree or counts can now be older than the last click. Today any click brings them all up to date as a side effect. I think that is the right trade, since clicking a group always refreshes it before the user works in it, and the refresh button is there for bringing everything up to date at once. The comments at the top and on the click handler have to say this, because they would otherwise still promise a full reload on each click.

A group whose key has no submodule needs a decision. Today LoadGroup falls through its switch, still toggles the busy flag, still calls SelectControl, and the handler then reloads everything that exists. After the change the lookup yields null, the busy flag and SelectControl behave as before, and the click reloads nothing. LoadGroup returns the slot it found so the handler need not search a second time, and any other caller can simply ignore the result.

Logout has to keep its sequence: references go first, then the container is reset, then m_Visited is cleared, then the tree containers are emptied. I keep two separate loops around Reset so that order holds. The slots themselves survive a logout, since they describe groups and not sessions. Only the submodule inside each one is dropped, so the next click after a login builds a new instance through the same delegates.

The registration goes after the design-mode return in the constructor. In the designer the list then stays empty and the loops have nothing to do. Because the list is created by a field initializer, it is never null, even if a virtual method were to run early. The main form creates this module with a parameterless constructor, and that signature is untouched.

A test should open two groups, click one of them, and check that only its submodule is reloaded. It should then call ReloadData and check that both are reloaded, with the incident count fetched before the incident list. It should also click a group that has never been opened and see it built once and then reloaded, click it again and see no second instance, and log out and click once more to see a new instance with its tree docked in an otherwise empty container. A click on an unknown key should reach SelectControl and reload nothing.

@@ -3,10 +3,12 @@
  * group is first loaded. Its group tree is docked into that group's container and its main control
  * is added to m_ControlContainerMain under the group key. OnLogin relabels the groups and shows or
  * hides four of them by role, and AppGotFocus then auto-loads the first visible group once per
- * login. The refresh button and group clicks reload every submodule created so far. OnLogout drops
- * all of them so the next login builds them again.
+ * login. The refresh button reloads every submodule created so far, while a group click reloads
+ * only the clicked one. OnLogout drops all of them so the next login builds them again.
+ * RegisterSubmodules describes how each group's submodule is built and reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -31,14 +33,11 @@
         #region Private Class Member variables
 
         /// <summary>
-        /// Each submodule field stays null until LoadGroup creates it and is set back to null by
-        /// OnLogout; the null checks in ReloadData and LoadGroup depend on that.
-        /// </summary>
-        private IncidentMain m_Incidents;
-        private ItemMain m_Items;
-        private PersonMain m_Persons;
-        private OrganizationMain m_Organizations;
-        private VehicleMain m_Vehicles;
+        /// One slot per group, in the order ReloadData refreshes them. The slots stay for the life
+        /// of the module; the submodule inside a slot is created by LoadGroup and dropped by
+        /// OnLogout.
+        /// </summary>
+        private readonly List<SubmoduleSlot> m_Submodules = new List<SubmoduleSlot>();
         /// <summary>
         /// False means the next AppGotFocus will auto-load the first visible group; OnLogin sets it
         /// to true for users who are neither admin nor approver, so that auto-load is skipped for
@@ -65,6 +64,8 @@
 
             if (MiscUtils.IsInDesignMode)
                 return;
+
+            this.RegisterSubmodules();
 
             this.NavRegionPanel.Visible = false;
             this.BodyRegionPanel.Visible = false;
@@ -107,36 +108,14 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Refreshes only submodules that already exist, so groups never opened cost nothing. Each
-        /// entity-based submodule gets its entity name set again before its records reload, and
-        /// incidents reload their count before the list.
+        /// Refreshes every submodule that already exists, so groups never opened cost nothing. A
+        /// group click does not come through here; it reloads the clicked group's slot only.
         /// </summary>
         public override void ReloadData()
         {
-            if (m_Incidents != null)
-            {
-                m_Incidents.LoadIncidentCount();
-                m_Incidents.LoadIncidentList(true);
-            }
-            if (m_Items != null)
-            {
-                m_Items.SetEntityName(StringTable.Text219());
-                m_Items.ReloadRecords();
-            }
-            if (m_Persons != null)
-            {
-                m_Persons.SetEntityName(StringTable.Text220());
-                m_Persons.RefreshRecordList();
-            }
-            if (m_Organizations != null)
-            {
-                m_Organizations.SetEntityName(StringTable.Text221());
-                m_Organizations.RefreshRecordList();
-            }
-            if (m_Vehicles != null)
-            {
-                m_Vehicles.SetEntityName(StringTable.Text222());
-                m_Vehicles.ReloadRecords();
+            foreach (SubmoduleSlot slot in this.m_Submodules)
+            {
+                slot.Reload();
             }
 
         }
@@ -150,21 +129,19 @@
         /// </summary>
         public override bool OnLogout()
         {
-            m_Incidents = null;
-            m_Items = null;
-            m_Persons = null;
-            m_Organizations = null;
-            m_Vehicles = null;
+            foreach (SubmoduleSlot slot in this.m_Submodules)
+            {
+                slot.Release();
+            }
 
             m_ControlContainerMain.Reset();
 
             m_Visited = false;
 
-            this.ultraExplorerBarContainerIncident.Controls.Clear();
-            this.ultraExplorerBarContainerItems.Controls.Clear();
-            this.ultraExplorerBarContainerOrg.Controls.Clear();
-            this.ultraExplorerBarContainerPerson.Controls.Clear();
-            this.ultraExplorerBarContainerVehicle.Controls.Clear();
+            foreach (SubmoduleSlot slot in this.m_Submodules)
+            {
+                slot.TreeContainer.Controls.Clear();
+            }
 
             return base.OnLogout();
         }
@@ -226,95 +203,33 @@
         #region UltraExplorerBarGroupClick
 
         /// <summary>
-        /// After the clicked group is loaded, ReloadData refreshes every created submodule,
-        /// including one LoadGroup has just built.
+        /// After the clicked group is loaded, only its own submodule is refreshed, even when
+        /// LoadGroup has just built it. The other groups keep their data until they are clicked or
+        /// the refresh button is used.
         /// </summary>
         private void UltraExplorerBar_GroupClick(object sender, GroupEventArgs e)
         {
-            LoadGroup(e.Group);
+            SubmoduleSlot slot = LoadGroup(e.Group);
             StatusBoxView.SetStatusMessage(StatusMessages.DataReloadSuccessful);
-            this.ReloadData();
-        }
-
-        /// <summary>
-        /// Each case builds its submodule only once. It registers the main control in the container
-        /// under the same key that SelectControl uses, and docks its group tree in the matching
-        /// explorer container. It calls OnLogin before the first data load or entity name. A key
-        /// with no case builds nothing, but the busy flag is still set and cleared and
-        /// SelectControl is still called.
-        /// </summary>
-        private void LoadGroup(UltraExplorerBarGroup group)
+            if (slot != null)
+            {
+                slot.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Builds the group's submodule if its slot is still empty, shows it and returns the slot.
+        /// A key with no slot builds nothing and gives null, but the busy flag is still set and
+        /// cleared and SelectControl is still called.
+        /// </summary>
+        private SubmoduleSlot LoadGroup(UltraExplorerBarGroup group)
         {
             Host.SetBusy = true;
 
-            switch (group.Key)
-            {
-                case SystemModuleComponent.AESubModuleIncident:
-                    {
-                        if (this.m_Incidents == null)
-                        {
-                            this.m_Incidents = new IncidentMain();
-                            this.m_ControlContainerMain.AddControl(this.m_Incidents, SystemModuleComponent.AESubModuleIncident);
-                            this.ultraExplorerBarContainerIncident.Controls.Add(this.m_Incidents.GetGroupTree);
-                            this.m_Incidents.GetGroupTree.Dock = DockStyle.Fill;
-                            this.m_Incidents.OnLogin();
-                            this.m_Incidents.LoadIncidentCount();
-                        }
-                        break;
-                    }
-                case SystemModuleComponent.AESubModuleSVUItem:
-                    {
-                        if (this.m_Items == null)
-                        {
-                            this.m_Items = new ItemMain();
-                            this.m_ControlContainerMain.AddControl(this.m_Items, SystemModuleComponent.AESubModuleSVUItem);
-                            this.ultraExplorerBarContainerItems.Controls.Add(this.m_Items.GetGroupTree);
-                            this.m_Items.GetGroupTree.Dock = DockStyle.Fill;
-                            this.m_Items.OnLogin();
-                            this.m_Items.SetEntityName(StringTable.Text219());
-                        }
-                        break;
-                    }
-                case SystemModuleComponent.AESubModuleSVUPerson:
-                    {
-                        if (this.m_Persons == null)
-                        {
-                            this.m_Persons = new PersonMain();
-                            this.m_ControlContainerMain.AddControl(this.m_Persons, SystemModuleComponent.AESubModuleSVUPerson);
-                            this.ultraExplorerBarContainerPerson.Controls.Add(this.m_Persons.GetGroupTree);
-                            this.m_Persons.GetGroupTree.Dock = DockStyle.Fill;
-                            this.m_Persons.OnLogin();
-                            this.m_Persons.SetEntityName(StringTable.Text220());
-                        }
-                        break;
-                    }
-                case SystemModuleComponent.AESubModuleSVUOrganization:
-                    {
-                        if (this.m_Organizations == null)
-                        {
-                            this.m_Organizations = new OrganizationMain();
-                            this.m_ControlContainerMain.AddControl(this.m_Organizations, SystemModuleComponent.AESubModuleSVUOrganization);
-                            this.ultraExplorerBarContainerOrg.Controls.Add(this.m_Organizations.GetGroupTree);
-                            this.m_Organizations.GetGroupTree.Dock = DockStyle.Fill;
-                            this.m_Organizations.OnLogin();
-                            this.m_Organizations.SetEntityName(StringTable.Text221());
-                        }
-                        break;
-                    }
-                case SystemModuleComponent.AESubModuleSVUVehicle:
-                    {
-                        if (this.m_Vehicles == null)
-                        {
-                            this.m_Vehicles = new VehicleMain();
-                            this.m_ControlContainerMain.AddControl(this.m_Vehicles, SystemModuleComponent.AESubModuleSVUVehicle);
-                            this.ultraExplorerBarContainerVehicle.Controls.Add(this.m_Vehicles.GetGroupTree);
-                            this.m_Vehicles.GetGroupTree.Dock = DockStyle.Fill;
-                            this.m_Vehicles.OnLogin();
-                            this.m_Vehicles.SetEntityName(StringTable.Text222());
-                        }
-                        break;
-                    }
-
+            SubmoduleSlot slot = this.m_Submodules.Find(s => s.Key == group.Key);
+            if (slot != null)
+            {
+                slot.EnsureCreated();
             }
 
             // Busy is cleared before the selection, so showing the control happens outside the
@@ -324,6 +239,8 @@
             // Finds the control by group.Key, which matches the key each case passed to
             // AddControl.
             this.m_ControlContainerMain.SelectControl(group.Key);
+
+            return slot;
         }
 
         #endregion UltraExplorerBarGroupClick
@@ -362,6 +279,124 @@
             StatusBoxView.SetStatusMessage(StatusMessages.LoadingStructure);
         }
 
+        /// <summary>
+        /// Describes each group once. The key given to AddControl must be the slot's own key,
+        /// because LoadGroup selects the control by it. Entity names are looked up on every call.
+        /// </summary>
+        private void RegisterSubmodules()
+        {
+            this.m_Submodules.Add(new SubmoduleSlot<IncidentMain>
+            {
+                Key = SystemModuleComponent.AESubModuleIncident,
+                TreeContainer = this.ultraExplorerBarContainerIncident,
+                Create = () => new IncidentMain(),
+                AddToContainer = main => this.m_ControlContainerMain.AddControl(main, SystemModuleComponent.AESubModuleIncident),
+                GetTree = main => main.GetGroupTree,
+                Start = main => { main.OnLogin(); main.LoadIncidentCount(); },
+                Refresh = main => { main.LoadIncidentCount(); main.LoadIncidentList(true); }
+            });
+            this.m_Submodules.Add(new SubmoduleSlot<ItemMain>
+            {
+                Key = SystemModuleComponent.AESubModuleSVUItem,
+                TreeContainer = this.ultraExplorerBarContainerItems,
+                Create = () => new ItemMain(),
+                AddToContainer = main => this.m_ControlContainerMain.AddControl(main, SystemModuleComponent.AESubModuleSVUItem),
+                GetTree = main => main.GetGroupTree,
+                Start = main => { main.OnLogin(); main.SetEntityName(StringTable.Text219()); },
+                Refresh = main => { main.SetEntityName(StringTable.Text219()); main.ReloadRecords(); }
+            });
+            this.m_Submodules.Add(new SubmoduleSlot<PersonMain>
+            {
+                Key = SystemModuleComponent.AESubModuleSVUPerson,
+                TreeContainer = this.ultraExplorerBarContainerPerson,
+                Create = () => new PersonMain(),
+                AddToContainer = main => this.m_ControlContainerMain.AddControl(main, SystemModuleComponent.AESubModuleSVUPerson),
+                GetTree = main => main.GetGroupTree,
+                Start = main => { main.OnLogin(); main.SetEntityName(StringTable.Text220()); },
+                Refresh = main => { main.SetEntityName(StringTable.Text220()); main.RefreshRecordList(); }
+            });
+            this.m_Submodules.Add(new SubmoduleSlot<OrganizationMain>
+            {
+                Key = SystemModuleComponent.AESubModuleSVUOrganization,
+                TreeContainer = this.ultraExplorerBarContainerOrg,
+                Create = () => new OrganizationMain(),
+                AddToContainer = main => this.m_ControlContainerMain.AddControl(main, SystemModuleComponent.AESubModuleSVUOrganization),
+                GetTree = main => main.GetGroupTree,
+                Start = main => { main.OnLogin(); main.SetEntityName(StringTable.Text221()); },
+                Refresh = main => { main.SetEntityName(StringTable.Text221()); main.RefreshRecordList(); }
+            });
+            this.m_Submodules.Add(new SubmoduleSlot<VehicleMain>
+            {
+                Key = SystemModuleComponent.AESubModuleSVUVehicle,
+                TreeContainer = this.ultraExplorerBarContainerVehicle,
+                Create = () => new VehicleMain(),
+                AddToContainer = main => this.m_ControlContainerMain.AddControl(main, SystemModuleComponent.AESubModuleSVUVehicle),
+                GetTree = main => main.GetGroupTree,
+                Start = main => { main.OnLogin(); main.SetEntityName(StringTable.Text222()); },
+                Refresh = main => { main.SetEntityName(StringTable.Text222()); main.ReloadRecords(); }
+            });
+        }
+
         #endregion Methods
+
+        #region Submodule Slots
+
+        /// <summary>
+        /// What the module needs from a group without knowing the type of its submodule.
+        /// </summary>
+        private abstract class SubmoduleSlot
+        {
+            public string Key { get; set; }
+            public Control TreeContainer { get; set; }
+
+            public abstract void EnsureCreated();
+            public abstract void Reload();
+            public abstract void Release();
+        }
+
+        /// <summary>
+        /// Holds one submodule, or null while its group has not been opened since the last login.
+        /// </summary>
+        private sealed class SubmoduleSlot<T> : SubmoduleSlot where T : class
+        {
+            private T m_Main;
+
+            public Func<T> Create { get; set; }
+            public Action<T> AddToContainer { get; set; }
+            public Func<T, Control> GetTree { get; set; }
+            public Action<T> Start { get; set; }
+            public Action<T> Refresh { get; set; }
+
+            public override void EnsureCreated()
+            {
+                if (this.m_Main != null)
+                    return;
+
+                // Stored before the remaining steps, so a nested call does not build a second one.
+                this.m_Main = this.Create();
+                this.AddToContainer(this.m_Main);
+
+                Control tree = this.GetTree(this.m_Main);
+                this.TreeContainer.Controls.Add(tree);
+                tree.Dock = DockStyle.Fill;
+
+                this.Start(this.m_Main);
+            }
+
+            public override void Reload()
+            {
+                if (this.m_Main != null)
+                {
+                    this.Refresh(this.m_Main);
+                }
+            }
+
+            public override void Release()
+            {
+                this.m_Main = null;
+            }
+        }
+
+        #endregion Submodule Slots
     }
 }
